The AtriumService program tests cover each command's success path well, but barely cover how commands fail. Only three failures are checked: an unknown sort attribute, a repeated removal and get-instances without a dataset. Nothing checks that the other commands name the option they are missing. Nothing checks that set-instance refuses an id that does not exist, or that undecodable filters and queries are rejected. Nothing confirms that a rejected write leaves the store untouched. The failure behaviour, meaning exit code -1, a message and no side effects, should be pinned down for every command that takes options.

Today the test class runs the service through its Main entry point against a fresh copy of the sample store for each test. The happy paths of all eight commands are exercised. Failures appear in only three places. GetInstancesRefusesAnOrderByNamingNoAttribute checks exit code -1 and an exact message. RemoveInstanceDeletesTheInstanceOnce checks that a second removal of OI-0002 fails and names the id. AMissingRequiredOptionIsNamed checks that get-instances without --dataset starts its output with "Missing option: dataset". Each of these repeats the same pattern: deconstruct the result of sample.Run into exitCode and output, then assert -1 on the exit code.

The gap is easy to see when I line the commands up against their options. get-classnames needs --namespace. get-attributes needs namespace and class. The three write commands need namespace, class and dataset, plus --values, --id, or both. Only one of those nineteen combinations is checked. The file's own comment says more text may follow the message, so the contract is "starts with Missing option: <name>", and that holds for the one option tested. A command that forgot to validate --id, or that named the wrong option, would slip through unnoticed.

Write commands carry a second risk. If set-instance is missing its --values, or its id does not exist, the command should fail before it touches the store. No test compares the store before and after a rejected write. remove-instance is the only write command with a failure test, and that test checks the message but not that the surviving instance is still there.

Before adding cases, I want one small helper. Every failure test deconstructs, asserts -1, and then inspects the output. A private static Fails(Sample, params string[]) that runs the command, asserts the exit code and returns the message removes that repetition. Each new case then reads as one line plus the check it actually cares about. I rewrite the three existing failure tests to use it. Each still asserts -1 and the same message check (Equal, Contains, StartsWith), so no check gets looser. The comment "A failing command exits with -1 and prints only its message" stays in the orderBy test, because that test's equality check is what backs "only".

For missing options I prefer a theory over a pile of near-identical facts. The other approach the file suggests would be to copy AMissingRequiredOptionIsNamed once per command with hand-written argument lists. That invites mistakes where the list drops two options instead of one, and the assertion then passes or fails for the wrong reason. Instead, a helper ArgumentsFor(command) returns the complete set of options each command needs. get-classnames gets Core. get-attributes gets Core and Computers. get-instances gets Core, Computers and Asset. new-instance adds a Base64 --values. set-instance adds --id=OI-0001 and a --values. remove-instance adds --id=OI-0001. The theory then filters out the single argument that starts with "--" + option + "=" and puts the command name in front.

To guard the theory's own data, I assert with Assert.Single that exactly one argument in the full set starts with that prefix. If someone adds an InlineData row naming an option the helper does not supply, the test fails on its data instead of quietly running a command with everything present. It also keeps "--id=" from matching anything other than the id option.

Take one row as an example. set-instance with option "values" starts from Core, Computers, Asset, --id=OI-0001 and --values=<Base64 of Status 1>. It drops the --values entry and runs set-instance with the other four. The expected output starts with "Missing option: values". Before the run I capture the get-instances result as a JSON string, and afterwards I require the same string. So OI-0001 keeps its Deployed status and its single diary entry. Under the present file this case does not exist at all. A set-instance that ignored a missing --values and returned 0 would pass every test here.

Which option gets named when several are missing is not something the file pins down, so every row removes exactly one option and supplies all the others. That keeps the expectation unambiguous no matter what order the program checks options in. I leave the existing fact AMissingRequiredOptionIsNamed as it stands in spirit, with only the helper swapped in. It passes Core and Computers to get-instances and expects "dataset", a case the theory has no ("get-instances", "dataset") row for. That check stays.

The theory rows also cover namespace for get-attributes and get-instances, and class for both. For new-instance I list only "values". The other options new-instance shares with get-instances are already covered, and each extra row costs a store copy. get-namespaces and get-datasets take no options, so they have no rows. ArgumentsFor's fallback returns an empty array, and the Assert.Single guard would catch any row that reached it.

A missing id is the next case. remove-instance already has a test showing that a second removal of OI-0002 names the id in its message. set-instance should behave the same way. The new fact SetInstanceRefusesAnIdThatDoesNotExist passes --id=OI-9999 with values that are otherwise valid. It expects -1 and output containing "OI-9999", and the store must be unchanged, compared as the full get-instances JSON before and after. The wording beyond the id is left open, as in the removal test, so this matches what the file already expects of remove-instance.

Malformed encodings are the third gap. The comments explain that filters and queries travel as Base64. A value like "not base64!" contains a space and an exclamation mark, so it cannot decode. A theory over "--filters=" and "--query=" runs get-instances with that value. It expects the -1 exit and a non-empty message, since a failing command prints its message. I deliberately do not assert the exact text, because nothing in the file fixes it. The point is that bad input is rejected through the normal failure path rather than crashing the process or returning an empty list with exit 0.

I also sharpen the existing removal test. After the second, failing removal of OI-0002, it now asserts that web-01 still appears in get-instances. Under the present lines the test only shows that db_01 is gone and that the second call fails. A removal that wiped the whole class would still pass it.

The class summary changes from describing only the eight commands to saying the tests also cover how those commands refuse bad input, so the comment stays true. No production code or Sample helper changes. I rely on Sample.Run accepting an array for its arguments, which the existing variadic calls suggest it does, and on Sample.Base64 taking any object, as the existing anonymous-object calls show. Prepend and Where come from System.Linq, which is already imported.

@@ -6,7 +6,8 @@
 namespace AtriumTests
 {
     /// <summary>
-    /// AtriumService.exe's eight commands, through Program.Main, on a copy of the sample store.
+    /// AtriumService.exe's eight commands, through Program.Main, on a copy of the sample store,
+    /// and how those commands refuse missing options, unknown ids and undecodable input.
     /// </summary>
     public class AtriumServiceProgramTests
     {
@@ -18,6 +19,30 @@
         private const string Asset = "--dataset=BMC.ASSET";
 
         private static string[] Names(JToken instances) => instances.Select(x => (string)x["Name"]).ToArray();
+
+        /// <summary>
+        /// Every option each command requires, with values that would let the command succeed.
+        /// </summary>
+        private static string[] ArgumentsFor(string command) => command switch
+        {
+            "get-classnames" => new[] { Core },
+            "get-attributes" => new[] { Core, Computers },
+            "get-instances" => new[] { Core, Computers, Asset },
+            "new-instance" => new[] { Core, Computers, Asset, "--values=" + Sample.Base64(new { Name = "new-03" }) },
+            "set-instance" => new[] { Core, Computers, Asset, "--id=OI-0001", "--values=" + Sample.Base64(new { Status = 1 }) },
+            "remove-instance" => new[] { Core, Computers, Asset, "--id=OI-0001" },
+            _ => new string[0],
+        };
+
+        /// <summary>
+        /// Runs a command that must fail: it exits with -1, and the message it prints is returned.
+        /// </summary>
+        private static string Fails(Sample sample, params string[] args)
+        {
+            var (exitCode, output) = sample.Run(args);
+            Assert.Equal(-1, exitCode);
+            return output;
+        }
 
         [Fact]
         public void GetNamespacesListsTheNamespacesSorted()
@@ -91,10 +116,21 @@
         public void GetInstancesRefusesAnOrderByNamingNoAttribute()
         {
             using var sample = new Sample();
-            var (exitCode, output) = sample.Run("get-instances", Core, Computers, Asset, "--orderBy=Nothing");
             // A failing command exits with -1 and prints only its message.
-            Assert.Equal(-1, exitCode);
+            var output = Fails(sample, "get-instances", Core, Computers, Asset, "--orderBy=Nothing");
             Assert.Equal("Unable to sort the results by the 'Nothing' attribute.", output);
+        }
+
+        [Theory]
+        [InlineData("--filters=")]
+        [InlineData("--query=")]
+        public void GetInstancesRefusesFiltersAndQueriesThatAreNotBase64(string option)
+        {
+            using var sample = new Sample();
+            // The space and the exclamation mark cannot occur in Base64, so decoding must fail and
+            // the command must report it rather than return an unfiltered list.
+            var output = Fails(sample, "get-instances", Core, Computers, Asset, option + "not base64!");
+            Assert.NotEmpty(output);
         }
 
         [Fact]
@@ -149,25 +185,62 @@
         }
 
         [Fact]
+        public void SetInstanceRefusesAnIdThatDoesNotExist()
+        {
+            using var sample = new Sample();
+            var before = sample.RunJson("get-instances", Core, Computers, Asset).ToString();
+            var values = Sample.Base64(new { Status = 1, WorkLog = "moved" });
+            // As with remove-instance, the message names the missing id.
+            var output = Fails(sample, "set-instance", Core, Computers, Asset, "--id=OI-9999", "--values=" + values);
+            Assert.Contains("OI-9999", output);
+            // No other instance picks up the values.
+            Assert.Equal(before, sample.RunJson("get-instances", Core, Computers, Asset).ToString());
+        }
+
+        [Fact]
         public void RemoveInstanceDeletesTheInstanceOnce()
         {
             using var sample = new Sample();
             Assert.Equal(0, sample.Run("remove-instance", Core, Computers, Asset, "--id=OI-0002").ExitCode);
             Assert.DoesNotContain("db_01", Names(sample.RunJson("get-instances", Core, Computers, Asset)));
             // A second removal fails with -1 and names the missing id.
-            var (exitCode, output) = sample.Run("remove-instance", Core, Computers, Asset, "--id=OI-0002");
-            Assert.Equal(-1, exitCode);
+            var output = Fails(sample, "remove-instance", Core, Computers, Asset, "--id=OI-0002");
             Assert.Contains("OI-0002", output);
+            // Neither removal touches the other instances.
+            Assert.Contains("web-01", Names(sample.RunJson("get-instances", Core, Computers, Asset)));
         }
 
         [Fact]
         public void AMissingRequiredOptionIsNamed()
         {
             using var sample = new Sample();
-            var (exitCode, output) = sample.Run("get-instances", Core, Computers);
-            Assert.Equal(-1, exitCode);
+            var output = Fails(sample, "get-instances", Core, Computers);
             // Only the start is checked, since more text may follow the message.
             Assert.StartsWith("Missing option: dataset", output);
         }
+
+        [Theory]
+        [InlineData("get-classnames", "namespace")]
+        [InlineData("get-attributes", "namespace")]
+        [InlineData("get-attributes", "class")]
+        [InlineData("get-instances", "namespace")]
+        [InlineData("get-instances", "class")]
+        [InlineData("new-instance", "values")]
+        [InlineData("set-instance", "id")]
+        [InlineData("set-instance", "values")]
+        [InlineData("remove-instance", "id")]
+        public void EachCommandNamesTheOptionItIsMissing(string command, string option)
+        {
+            using var sample = new Sample();
+            var before = sample.RunJson("get-instances", Core, Computers, Asset).ToString();
+            // Exactly one option is left out, so the message cannot depend on the order in which
+            // the program checks its options.
+            var prefix = "--" + option + "=";
+            Assert.Single(ArgumentsFor(command), x => x.StartsWith(prefix));
+            var arguments = ArgumentsFor(command).Where(x => !x.StartsWith(prefix)).Prepend(command).ToArray();
+            Assert.StartsWith("Missing option: " + option, Fails(sample, arguments));
+            // A rejected command, even a writing one, leaves the store as it was.
+            Assert.Equal(before, sample.RunJson("get-instances", Core, Computers, Asset).ToString());
+        }
     }
 }
